Text typed on Steam's on-screen keyboard can end up in the wrong name. Whenever any such keyboard is closed with a submit, this name field takes the text, even if it never opened that keyboard, if the player has already confirmed the name, or if they have moved to another menu. If Steam fails to hand the text over, the current name is overwritten anyway.

Submitted text should reach the field only when this name step opened the keyboard and the name is still being edited. In every other case the character name must stay as it was, because a confirmed name should not change behind the player's back.

The weak point is the handler for the dismissed keyboard. It asks one question, whether m_bSubmitted is set, and if so it fetches the text and assigns it to CharaName. Nothing in it relates the event to this particular menu root, or to whether the player is still typing a name.

That matters because a Steamworks Callback is not a reply to one request. It is a subscription to a kind of event, and every live Callback of GamepadTextInputDismissed_t is called when the game's on-screen keyboard closes. Each instance of this class holds its own. GuildScene looks one up under DirectInputConfirm and NameInputUI holds one as well, so more than one instance is a real possibility, though whether two are ever alive together still has to be checked.

The second gap is time. InputDecideEvent sets inputField.readOnly to true so that later keystrokes cannot change a confirmed name. That lock only stops the player's typing, because assigning the text from code passes straight through it. A keyboard that is still open when the name is confirmed can therefore rewrite the name later, which is exactly what the comment above the lock promises to prevent for keystrokes.

The third gap is the return value of GetEnteredGamepadTextInput. The handler stores it in returnValue, logs it, and then assigns Text regardless. When the read fails, the out string holds no name the player typed; with this wrapper it is probably null. The field then loses what it had, although the player did nothing to clear it.

Take a field that holds ABC and has just been confirmed, with the keyboard still open. The player submits XYZ. Under the present lines m_bSubmitted is true, the read succeeds, and CharaName becomes XYZ after the confirmation, so NameInputUI, which returns CharaName to its own callers, reports XYZ from then on. Under the new lines the wait flag is set and gets cleared, but the field is read-only, so the handler returns and the name remains ABC.

For the failed read, take a field holding ABC that is still being edited, where a submit arrives but GetEnteredGamepadTextInput returns false. Today the assignment runs and ABC is replaced by whatever the out parameter contains. With the new lines TryGetSubmittedText returns false, the assignment is skipped, and ABC stays. A successful read of XYZ in the same state still gives XYZ, so the ordinary path on a Steam Deck is unaffected.

To recognise our own keyboard I use the result of ShowGamepadTextInput, which the present code throws away. It says whether Steam agreed to open the keyboard, so isWaitingKeyboard becomes true only on a true result. The flag belongs to the instance, so another root that merely hears the same event finds its own flag false and leaves its field alone.

I only ever raise the flag at that point and never write a false result into it. ChangeMenuRoot activates the field and then opening may be requested again by the field's own select event, so a second request while the keyboard is up is likely. Steam probably refuses that one, and storing the refusal would make us forget a keyboard that is really ours. I also don't skip the request while waiting, since a dismissal that never arrives would then block the keyboard for good.

Whether the name is still being edited needs no new state. The class already knows it from two facts, MenuParent.CurrentMenuObj being this root and inputField.readOnly being false, and IsNameEditable combines them. The first covers leaving the step by any route, and the second covers the confirmed name even if the active menu has not changed yet.

The alternative is to cancel the wait explicitly in each place where the player leaves. I don't like it, because every exit would have to remember to do so, and it gets one case wrong. If the player confirms, comes back and finds the same keyboard still open, ChangeMenuRoot has unlocked the field and the text they submit should count. Judging the state at the moment the keyboard closes gives that result with no extra work.

The order of the checks in the handler is deliberate. The wait flag comes first, so an instance that opened nothing returns without touching MenuParent or the input field. The flag is then cleared before m_bSubmitted is examined, since a keyboard closed without submitting is just as finished as one that submitted. Otherwise a cancelled keyboard would leave the flag up and the next foreign dismissal would be mistaken for ours.

An empty submission deserves a thought. If the player clears the text and submits, and the read succeeds, the field becomes empty as it does now. I keep that, because clearing is something the player did, unlike a failed read. I also keep the existing buffer size of m_unSubmittedText plus one and the existing log messages; the buffer size and the two messages about reading the text simply move into the reading helper and now run only for text we intend to use.

The one sequence I want to see on a device is submitting and confirming in quick succession. If the confirmation were handled before Steam's event, the fresh text would be refused. The text arrives through the callback as the keyboard closes, and the player probably has to press again to confirm, so I expect the callback to come first, but it is worth trying with a name already in the field.

A test should pin down five cases, probably by driving the handler with a constructed GamepadTextInputDismissed_t and a replaceable Steam layer. A submit with no keyboard opened here changes nothing. A submit after confirmation changes nothing, and neither does one after another menu becomes active. A failed read keeps the name. A submit while editing writes the text once, and a second event without a new keyboard is ignored. The comments that describe the callback and the lock also need to state the new rule, or they would mislead the next reader.

@@ -3,7 +3,9 @@
  * on a Steam Deck also opens Steam's on-screen gamepad keyboard. While the field has focus, menu
  * input through PlayerInputManager.IsInputEnable is turned off, and it is turned back on when
  * focus leaves or the name is confirmed. Text submitted from the Steam keyboard comes back through
- * the callback registered in Start and is written into the field.
+ * the callback registered in Start. Steam calls every registered callback when an on-screen
+ * keyboard closes, so the text is written into the field only if this root opened that keyboard,
+ * is still the active menu and its name has not been confirmed.
  */
 using Steamworks;
 using TMPro;
@@ -36,10 +38,28 @@
     public bool IsEnableNext = false;
 
     /// <summary>
-    /// Set in Start; Steam calls OnGamepadTextInputDismissed through it when the on-screen keyboard
-    /// closes.
+    /// Set in Start; Steam calls OnGamepadTextInputDismissed through it when an on-screen keyboard
+    /// closes, including one that this root did not open.
     /// </summary>
     protected Callback<GamepadTextInputDismissed_t> m_GamepadTextInputDismissed;
+
+    /// <summary>
+    /// True from the moment Steam opens the on-screen keyboard for this field until that keyboard
+    /// closes. Tells our own keyboard apart from one opened elsewhere.
+    /// </summary>
+    private bool isWaitingKeyboard = false;
+
+    /// <summary>
+    /// True while the name can still be changed: this root is the active menu and
+    /// InputDecideEvent has not locked the field.
+    /// </summary>
+    private bool IsNameEditable
+    {
+        get
+        {
+            return MenuParent.CurrentMenuObj == this && !inputField.readOnly;
+        }
+    }
 
 
     protected override void Start()
@@ -67,7 +87,8 @@
         }
 
         // Locks the field and gives input back to the menu before moving on, so later keystrokes
-        // neither edit the name nor go to the field.
+        // neither edit the name nor go to the field. While the field is locked, text from a Steam
+        // keyboard that is still open is refused too (see IsNameEditable).
         inputField.readOnly = true;
         PlayerInputManager.IsInputEnable = true;
         AudioManager.PlayDecideSE();
@@ -79,7 +100,8 @@
     public override void ChangeMenuRoot()
     {
         // Unlocks the field that InputDecideEvent left read-only, then focuses it again after
-        // base.ChangeMenuRoot.
+        // base.ChangeMenuRoot. If our Steam keyboard is still open from before, its text is
+        // accepted again from here on.
         inputField.readOnly = false;
         base.ChangeMenuRoot();
         inputField.ActivateInputField();
@@ -131,7 +153,14 @@
                 string directText = Localize.Get("NAME_INPUT1", Local.OTHER) + " " + Localize.Get("NAME_INPUT2", Local.OTHER).Replace("{num}", "６");
                 // Opens a single-line keyboard limited to 6 characters and pre-filled with the
                 // current name.
-                SteamUtils.ShowGamepadTextInput(EGamepadTextInputMode.k_EGamepadTextInputModeNormal, EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine, directText, 6, CharaName);
+                bool isOpened = SteamUtils.ShowGamepadTextInput(EGamepadTextInputMode.k_EGamepadTextInputModeNormal, EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine, directText, 6, CharaName);
+
+                // A refused request must not clear the flag: the keyboard we opened earlier may
+                // still be on screen.
+                if (isOpened)
+                {
+                    isWaitingKeyboard = true;
+                }
             }
         }
     }
@@ -140,19 +169,50 @@
     {
         Debug.Log("[" + GamepadTextInputDismissed_t.k_iCallback + " - GamepadTextInputDismissed] - " + pCallback.m_bSubmitted + " -- " + pCallback.m_unSubmittedText + " -- " + pCallback.m_unAppID);
 
+        // The keyboard was opened by someone else, so its text is not meant for this field.
+        if (!isWaitingKeyboard)
+        {
+            return;
+        }
+
+        // Our keyboard is closed now, whether or not the player submitted.
+        isWaitingKeyboard = false;
+
         // If the keyboard is closed without submitting, the field keeps its text.
-        if (pCallback.m_bSubmitted)
-        {
-            uint length = SteamUtils.GetEnteredGamepadTextLength();
-            Debug.Log("SteamUtils.GetEnteredGamepadTextLength() - " + length);
-
-            // The buffer size is the submitted length plus one, leaving room for the terminating
-            // null.
-            bool returnValue = SteamUtils.GetEnteredGamepadTextInput(out string Text, pCallback.m_unSubmittedText + 1);
-            Debug.Log("SteamUtils.GetEnteredGamepadTextInput(out Text, pCallback.m_unSubmittedText + 1) - " + returnValue + " -- " + Text);
-
-            CharaName = Text;
-        }
+        if (!pCallback.m_bSubmitted)
+        {
+            return;
+        }
+
+        // The name was confirmed or the menu was left while the keyboard was open, so the text
+        // comes too late.
+        if (!IsNameEditable)
+        {
+            return;
+        }
+
+        // If Steam can't hand over the text, the field keeps the name it has.
+        if (TryGetSubmittedText(pCallback, out string submittedText))
+        {
+            CharaName = submittedText;
+        }
+    }
+
+    /// <summary>
+    /// Reads the text submitted from the on-screen keyboard. Returns false when Steam could not
+    /// provide it; the text must not be used then.
+    /// </summary>
+    private bool TryGetSubmittedText(GamepadTextInputDismissed_t pCallback, out string Text)
+    {
+        uint length = SteamUtils.GetEnteredGamepadTextLength();
+        Debug.Log("SteamUtils.GetEnteredGamepadTextLength() - " + length);
+
+        // The buffer size is the submitted length plus one, leaving room for the terminating
+        // null.
+        bool returnValue = SteamUtils.GetEnteredGamepadTextInput(out Text, pCallback.m_unSubmittedText + 1);
+        Debug.Log("SteamUtils.GetEnteredGamepadTextInput(out Text, pCallback.m_unSubmittedText + 1) - " + returnValue + " -- " + Text);
+
+        return returnValue;
     }
 
     public void OnClickNo()
